SasQueryParameters.DirectoryDepth always returns null, even for a directory-scoped user delegation SAS whose URL states a depth in its sdd parameter. Callers therefore cannot tell such a SAS from one that carries no depth. It should be possible to construct SasQueryParameters from the query part of a SAS URL, with or without the leading question mark, and have DirectoryDepth report the depth given there. It should be null only when the query has no sdd. A depth that is not a plain non-negative integer should raise a FormatException. Parameterless construction must keep working. Reading other parameters is out of scope.

DirectoryDepth is meant to tell a caller how deep the scoped directory of a user delegation SAS sits. Its getter copies _directoryDepth into a local and returns either that value or null. The field is a private int? with no initializer, and I find no assignment to it in the class. So the getter can only ever produce null, whatever URL the caller has in hand.

The getter itself is not at fault. The conditional on ret.HasValue looks like it handles a missing depth, but both arms yield the same thing: a present value comes back as it is, and an absent one comes back as null. The cause is one step earlier, because the object has no way to receive the query it is supposed to describe. Any fix that only touches the getter leaves the answer at null.

I could give DirectoryDepth a setter, which would be the smallest change. That pushes the job of finding and parsing sdd onto every caller, and it lets the depth drift away from the URL it came from. The class describes the query parameters of a SAS URL, so reading the value belongs here. I prefer a constructor that takes the query text, with the field made readonly so that the depth is fixed at construction. Readonly also makes the compiler reject any assignment outside a constructor, which confirms my reading of the field.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out explicitly. Code that creates the object without arguments then still compiles and still sees a null depth, which is correct for an instance that has been given no query. With the depth assigned directly, the getter can simply return the field; that does not alter its result for any value.

For the lookup I split the query on ampersands and each piece on its first equals sign, then compare the name exactly with sdd. Take "?sv=2023-11-03&sr=d&sdd=2&sig=x". Today there is no way to hand this text to the class, and DirectoryDepth on any instance is null. With the new constructor the leading question mark is trimmed, the third piece matches, and DirectoryDepth is 2. The same text without its question mark also gives 2. For "sv=2023-11-03&sr=b" no piece matches and the result stays null, which now truthfully means that no depth was given.

A malformed depth needs a decision. Returning null for "sdd=abc" would bring back the very confusion I want to remove, since the caller would again be told that there is no depth. I throw a FormatException that names the parameter and the offending value instead. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted: a sign, surrounding spaces, an empty value or a number too large for an int all end in that exception. Zero is accepted and stays distinct from null. The value is unescaped before parsing, so a percent-encoded digit is still understood.

Two smaller cases follow from the loop. If sdd appears twice, the first occurrence decides. A bare sdd with no equals sign is treated as an empty value and therefore fails, rather than passing as absent. A null query raises ArgumentNullException, while an empty string is a legitimate query with nothing in it and gives a null depth. I leave the remaining parameters unread: the depth is what the class exposes incorrectly here, and filling in other private state would not change its answer.

Tests should pin down the depth with and without the question mark, with sdd first, in the middle and last, and with the value 0. They should also check that a name which merely ends in sdd, such as "xsdd=3", is not taken for it. On the failing side, "sdd=", "sdd=-1" and "sdd=abc" should each raise FormatException. One last test should create the object without arguments and expect null, so that the existing way of constructing it stays covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Azure.Storage.Shared;
 
@@ -15,6 +16,11 @@
         /// </summary>
         public const string DefaultSasVersion = "2023-11-03";
 
+        /// <summary>
+        /// The name of the query parameter that carries the directory depth.
+        /// </summary>
+        private const string DirectoryDepthParameter = "sdd";
+
         /// <summary>The storage service version (read 'sv').
         /// </summary>
         private string _version;
@@ -124,7 +130,7 @@
         /// <summary>
         /// The directory depth of the specifically scoped directory in a User Delegation SAS with the scope "directory"
         /// </summary>
-        private int? _directoryDepth;
+        private readonly int? _directoryDepth;
 
         /// <summary>
         /// The signed encryption scope, represents the scope of the key used to encrypt the data in the request.
@@ -166,13 +172,56 @@
 
         #region locally defined:
 
+        /// <summary>
+        /// Creates an instance that describes no query.
+        /// </summary>
+        public SasQueryParameters()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance from the query part of a SAS URL, with or
+        /// without the leading '?'. Only the directory depth is read.
+        /// </summary>
+        public SasQueryParameters(string query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            _directoryDepth = ParseDirectoryDepth(query);
+        }
+
+        /// <summary>
+        /// The directory depth stated by the query, or null if it states none.
+        /// </summary>
         public int? DirectoryDepth
         {
             get
             {
-                int? ret = _directoryDepth;
-                return ret.HasValue ? ret : null;
+                return _directoryDepth;
             }
+        }
+
+        private static int? ParseDirectoryDepth(string query)
+        {
+            foreach (string parameter in query.TrimStart('?').Split('&'))
+            {
+                string[] pair = parameter.Split(new[] { '=' }, 2);
+                if (pair[0] != DirectoryDepthParameter)
+                {
+                    continue;
+                }
+
+                string value = pair.Length == 2 ? Uri.UnescapeDataString(pair[1]) : string.Empty;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int depth))
+                {
+                    throw new FormatException($"Invalid value '{value}' for query parameter '{DirectoryDepthParameter}'.");
+                }
+                return depth;
+            }
+            return null;
         }
 
         /// <summary>
